The object that holds the nineteen program families offers each family only as a separately named property. Code that must do the same thing to every family, or to all Insurance_, Pensia_ or KuputGemel_ families, has to spell out each name, and a forgotten name goes unnoticed. Callers should be able to walk the families of one group, or all nineteen, in declaration order and receive the very same children the properties return. Reset should rely on that same walk, still resetting every family in today's order. The existing properties keep working as they do now.

The class knows about three groups of families, but only through name prefixes. The header counts eleven children with Insurance_, five with Pensia_ and three with KuputGemel_, and each of them has a getter of its own that returns one field. Nothing lets a caller ask for a group, or for everything, as something to loop over. The grouping is a naming convention that a reader can see and code cannot use.

Reset shows the cost inside the class itself. It names all nineteen properties one after another and calls Reset on each. Its own comment warns that a family with a field and a property but no entry there is skipped and keeps whatever state its child holds. Any outside code that wants to treat every family alike has to write a list of the same kind and carries the same risk, with no compiler error when a name is missing.

Callers do work family by family. The validation code passes single families such as Pensia_KlalitPost1995 next to a value that belongs to that family, and the program creation code reads properties such as Insurance_AdifHon from an instance it receives. Those uses need the individual names and are well served by the properties, so every property stays as it is. What I want is a second way in, for work that does not care which family it has in hand.

I settle on one public method per prefix plus one that joins the three. Get_Insurance_ProgramFamilies, Get_Pensia_ProgramFamilies and Get_KuputGemel_ProgramFamilies each yield their children through the existing properties, and Get_All_ProgramFamilies puts the three sequences together in that order. Each group method sits directly below the properties of its group, so someone who introduces a new Pensia_ property has the matching list right under it.

I make these methods and not properties on purpose. The class derives from T_OneBaseGenericClass, and I still have to check whether that base, or anything that stores or displays these objects, walks public properties by reflection. If something does, a property that returns a sequence would suddenly show up beside the nineteen families and repeat them. A method keeps the set of public properties exactly as it is, so the question does no harm whichever way it turns out.

The alternative the code suggests is to replace the nineteen fields with an array or a dictionary keyed by some family identifier. That would make looping trivial, but the named properties would then depend on positions or keys, and a wrong index would hand out the wrong family without any error. Keeping the fields and yielding the properties by name avoids that: each yielded line is checked by the compiler, and the order can be compared with the declarations by eye.

Reset should use the new walk and not keep a list of its own, otherwise the class would hold one more enumeration to keep in step. With the loop over Get_All_ProgramFamilies, a family listed in its group is reset automatically. The risk in the comment does not vanish, it moves: a family that its group method does not yield is still skipped. I therefore reword that comment to point at the group method, and the header sentence that says children are exposed only through a getter has to mention the new methods too.

I leave CopyFrom alone. According to the header it resets the whole object first and then copies child by child from the matching property of the source. Driving it from two sequences would mean pairing target and source by position, where today the pairing is by name, and that is a worse trade for a method whose whole job is to keep families apart. Since it begins with a reset, it does go through the new loop indirectly, so the loop has to do precisely what the nineteen calls do.

Take a concrete case. A caller changes the child behind Pensia_KlalitPost1995 and then calls Reset. Under the present lines that child is reset by the sixteenth call, after eleven Insurance_ and four other Pensia_ calls, and the KuputGemel_ children follow. Under the new lines the joined list holds the same child at the sixteenth position, because eleven Insurance_ entries come first and Pensia_KlalitPost1995 is the last of five Pensia_ entries. The same nineteen instances get the same call in the same order.

For a caller's view, suppose some code needs every KuputGemel_ family. Today it writes KuputGemel_Regilot, KuputGemel_TsuaMuvtahat and KuputGemel_Lehishtalmut by hand. With the new method a foreach delivers exactly those three, in that order, and each item is the instance its property returns. Changing a child inside the loop therefore changes this object, just as it does through the property. The sequence is not a copy of the children, and the comments should say so.

A few edge cases deserve thought. The group methods are iterators, so they read the properties as the loop advances; each getter returns its field, so a loop body that works on the children cannot upset the iteration. Get_All_ProgramFamilies builds a fresh list on every call, which means a caller who casts it and alters it affects nobody else. Reset now creates that short list each time it runs, a cost I consider negligible for nineteen references. Building it from List and AddRange needs only System.Collections.Generic, so one using directive is enough.

A test should pin down the counts, eleven, five, three and nineteen, and check that each item is the same reference as the property of the same name, in the expected order. It should also confirm that the joined sequence contains no instance twice, which would catch a name pasted into the wrong group. Finally, it should change every child, call Reset, and verify that each one is back in its reset state; how best to observe that depends on the members of the child class, which I have to check when writing it.

@@ -1,12 +1,14 @@
 /*
  * Holds one T_BH_One_ProgramFamily_And_NumberOfPrograms for each program family, nineteen in all:
  * eleven with the Insurance_ prefix, five with Pensia_ and three with KuputGemel_. Each child is
- * created with the object and exposed only through a getter, so callers change a family by working
+ * created with the object and exposed only through its getter and the Get_..._ProgramFamilies
+ * methods, which walk one prefix group or all nineteen, so callers change a family by working
  * on the returned child, never by replacing it. Reset and CopyFrom walk the same nineteen children
  * in the same fixed order and hand each step to the child's own Reset or CopyFrom. CopyFrom resets
  * this whole object first and only then copies child by child from the matching property of the
  * source.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -74,6 +76,25 @@
         /// </summary>
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Insurance_PelvovexProfile { get { return m_Insurance_Insurance_PelvovexProfile; } }
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Insurance_UL { get { return m_Insurance_UL; } }
+
+        /// <summary>
+        /// Yields the eleven Insurance_ children in declaration order, the same instances that the
+        /// properties return; a new Insurance_ family must be listed here as well.
+        /// </summary>
+        public IEnumerable<T_BH_One_ProgramFamily_And_NumberOfPrograms> Get_Insurance_ProgramFamilies()
+        {
+            yield return Insurance_KlasiMeoravTrom1991;
+            yield return Insurance_KlasiMeorav1991_1992;
+            yield return Insurance_KlasiGimlaTrom1991;
+            yield return Insurance_KlasiGimla1991_1992;
+            yield return Insurance_AdifTrom1991;
+            yield return Insurance_Adif1991_1992;
+            yield return Insurance_AdifHon;
+            yield return Insurance_AdifKizva2001;
+            yield return Insurance_AdifDallalioHashkaot;
+            yield return Insurance_PelvovexProfile;
+            yield return Insurance_UL;
+        }
         
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Pensia_PensiaTakzivit { get { return m_Pensia_PensiaTakzivit; } }
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Pensia_VatikaBahesder { get { return m_Pensia_VatikaBahesder; } }
@@ -81,39 +102,59 @@
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Pensia_MesubsedetPost1995 { get { return m_Pensia_MesubsedetPost1995; } }
         public T_BH_One_ProgramFamily_And_NumberOfPrograms Pensia_KlalitPost1995 { get { return m_Pensia_KlalitPost1995; } }
 
+        /// <summary>
+        /// Yields the five Pensia_ children in declaration order, the same instances that the
+        /// properties return; a new Pensia_ family must be listed here as well.
+        /// </summary>
+        public IEnumerable<T_BH_One_ProgramFamily_And_NumberOfPrograms> Get_Pensia_ProgramFamilies()
+        {
+            yield return Pensia_PensiaTakzivit;
+            yield return Pensia_VatikaBahesder;
+            yield return Pensia_VatikaMeuzenet;
+            yield return Pensia_MesubsedetPost1995;
+            yield return Pensia_KlalitPost1995;
+        }
+
         public T_BH_One_ProgramFamily_And_NumberOfPrograms KuputGemel_Regilot { get { return m_KuputGemel_Regilot; } }
         public T_BH_One_ProgramFamily_And_NumberOfPrograms KuputGemel_TsuaMuvtahat { get { return m_KuputGemel_TsuaMuvtahat; } }
         public T_BH_One_ProgramFamily_And_NumberOfPrograms KuputGemel_Lehishtalmut { get { return m_KuputGemel_Lehishtalmut; } }
+
+        /// <summary>
+        /// Yields the three KuputGemel_ children in declaration order, the same instances that the
+        /// properties return; a new KuputGemel_ family must be listed here as well.
+        /// </summary>
+        public IEnumerable<T_BH_One_ProgramFamily_And_NumberOfPrograms> Get_KuputGemel_ProgramFamilies()
+        {
+            yield return KuputGemel_Regilot;
+            yield return KuputGemel_TsuaMuvtahat;
+            yield return KuputGemel_Lehishtalmut;
+        }
+
+        /// <summary>
+        /// Returns all nineteen children, Insurance_ first, then Pensia_, then KuputGemel_. The list
+        /// is new on every call, the children in it are this object's own.
+        /// </summary>
+        public IEnumerable<T_BH_One_ProgramFamily_And_NumberOfPrograms> Get_All_ProgramFamilies()
+        {
+            List<T_BH_One_ProgramFamily_And_NumberOfPrograms> programFamilies = new List<T_BH_One_ProgramFamily_And_NumberOfPrograms>(Get_Insurance_ProgramFamilies());
+            programFamilies.AddRange(Get_Pensia_ProgramFamilies());
+            programFamilies.AddRange(Get_KuputGemel_ProgramFamilies());
+            return programFamilies;
+        }
 
 
 
         /// <summary>
         /// Calls Reset on every child in declaration order; a family added as a field and property
-        /// but not listed here would be skipped, keeping whatever state its child holds.
+        /// but not yielded by the Get_..._ProgramFamilies method of its group would be skipped,
+        /// keeping whatever state its child holds.
         /// </summary>
         override public void Reset()
         {
-            Insurance_KlasiMeoravTrom1991.Reset();
-            Insurance_KlasiMeorav1991_1992.Reset();
-            Insurance_KlasiGimlaTrom1991.Reset();
-            Insurance_KlasiGimla1991_1992.Reset();
-            Insurance_AdifTrom1991.Reset();
-            Insurance_Adif1991_1992.Reset();
-            Insurance_AdifHon.Reset();
-            Insurance_AdifKizva2001.Reset();
-            Insurance_AdifDallalioHashkaot.Reset();
-            Insurance_PelvovexProfile.Reset();
-            Insurance_UL.Reset();
-
-            Pensia_PensiaTakzivit.Reset();
-            Pensia_VatikaBahesder.Reset();
-            Pensia_VatikaMeuzenet.Reset();
-            Pensia_MesubsedetPost1995.Reset();
-            Pensia_KlalitPost1995.Reset();
-
-            KuputGemel_Regilot.Reset();
-            KuputGemel_TsuaMuvtahat.Reset();
-            KuputGemel_Lehishtalmut.Reset();
+            foreach (T_BH_One_ProgramFamily_And_NumberOfPrograms programFamily in Get_All_ProgramFamilies())
+            {
+                programFamily.Reset();
+            }
         }
         
         /// <summary>
